The further a player gets in a phase, the longer the failure bar takes to reach the failed level, with no ceiling. Let designers optionally limit the total slider time in the Inspector, while checking off every passed level even on fast runs. Unlimited stays the default.

The slider tween takes `stageSliderSpeed * target` seconds, so despite its name that field is seconds per level. With the default of 2, a target of 2 runs for 4 seconds and a target of 4 runs for 8, on top of the 2 second `waitSliderTime`. The player who got furthest waits longest to see the result, and the only remedy today is lowering the per-level time, which also rushes the short runs that already feel right.

I prefer a separate ceiling to a new pacing formula: short runs keep their rhythm and only the long ones get compressed. The new serialized field starts at 0, meaning no limit, so forms already set up keep their present duration. With a limit of 5, a target of 2 still takes 4 seconds, while a target of 4 takes 5 instead of 8. The initial wait is a separate setting and stays outside the limit, which the field's comment should say.

A ceiling makes fast sweeps possible, and the update callback is not ready for them. It uses a plain `if`, so each update checks off at most one node. If one update carries the value from 0 to 0.6 with a step of 0.25, only node 0 is checked now, and the rest depend on further updates arriving before the tween ends. Turning the condition into a loop checks nodes 0, 1 and 2 in that same update. The comparison stays strict, so landing exactly on 0.5 for a target of 2 still stops before node 2, the failed one. The visible side effect is that a long frame hitch can now check several nodes at once even without a limit, which is better than leaving one unchecked.

A target of 0 still gives a duration of 0, because taking the minimum never raises it. A test should pin the duration for limits of 0, above and below the natural length, and confirm that a very small limit still checks every node before the failed one. The comment above the tween describes unlimited growth and one node per update, so it has to change too.

@@ -29,6 +29,12 @@
     private float waitSliderTime = 2f;
     [SerializeField]
     private float stageSliderSpeed = 2f;
+    /// <summary>
+    /// Upper limit in seconds for the slider animation, not counting waitSliderTime; 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxSliderTime = 0f;
     /// <summary>
     /// Slider fraction between neighbouring level nodes; both node placement and the slider
     /// animation use it, so node positions and slider values line up.
@@ -112,12 +118,18 @@
         
         int progress = 0;
 
-        // The duration grows with distance, so a target of 2 gives a progress of 0.5 over 2 * 2 =
-        // 4 seconds. Each update that passes progress * 0.25 checks off one node. Because the
-        // value ends exactly at 0.5, nodes 0 and 1 get checked, and node 2, the failed level,
-        // receives the cross in OnComplete.
-        DOTween.To(() => stageSlider.value, y => stageSlider.value = y, targetProgress, stageSliderSpeed * target).SetUpdate(true).OnUpdate(() => {
-            if (stageSlider.value > progress * eachProgress)
+        // The duration grows with distance up to maxSliderTime, so without a limit a target of 2
+        // gives a progress of 0.5 over 2 * 2 = 4 seconds. Each update checks off every node whose
+        // progress * 0.25 it has passed, even several at once. Because the value ends exactly at
+        // 0.5, nodes 0 and 1 get checked, and node 2, the failed level, receives the cross in
+        // OnComplete.
+        float duration = stageSliderSpeed * target;
+        if (maxSliderTime > 0f)
+        {
+            duration = Mathf.Min(duration, maxSliderTime);
+        }
+        DOTween.To(() => stageSlider.value, y => stageSlider.value = y, targetProgress, duration).SetUpdate(true).OnUpdate(() => {
+            while (stageSlider.value > progress * eachProgress)
             {
                 stageNodesObj.GetChild(progress).GetComponent<DOTweenAnimation>().DORestartById("Slider_colorchange");
                 stageNodesObj.GetChild(progress).Find("Image_Check").GetComponent<DOTweenAnimation>().DORestartById("Slider_Check");
